Reading a referenced file as Base64 only finds a relative reference when the process happens to run in the right directory; otherwise the result is silently empty. Let callers say which folder relative references belong to, while existing calls and absolute paths behave as today.

ReadFileAsBase64 takes only the reference itself. After unescaping it and adjusting separators, it passes the result straight to System.IO.File.Exists. A relative name such as logo.png is therefore resolved against the current directory of the process, which usually has nothing to do with the document that holds the reference. When the file is not there, the method falls through to its empty result, so the caller cannot tell a wrong directory from a missing file.

I want the caller to supply the folder. An overload with a baseFolder argument does that, and the one-argument method forwards to it with an empty string, which skips the new step. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it or passing the method as a delegate. Joining the folder in the caller would be awkward, since the reference is still escaped at that point and the folder would then be unescaped along with it. Joining just before the existence check leaves the folder name untouched.

System.IO.Path.Combine returns its second argument when that is rooted, so absolute references need no branch of their own. On some runtimes it throws for characters that are invalid in a path, where File.Exists merely answers false. I therefore skip the join when the reference contains such characters, so an odd reference does not start raising an exception there. An empty reference joins to the folder itself, which File.Exists does not accept as a file.

With logo.png and the folder /srv/pages on Linux, the present code checks logo.png in the current directory; the new overload checks /srv/pages/logo.png. With /srv/img/logo.png, both check that same path. A test should pin down both cases, a folder whose name contains a percent sign, and the one-argument call still resolving against the current directory.

@@ -511,6 +511,23 @@
         /// </returns>
         public static string ReadFileAsBase64(string url)
         {
+            return ReadFileAsBase64(url, "");
+        }
+
+        /// <summary>
+        /// Read the referenced file as a Base64 string, looking up a relative reference in the given folder.
+        /// </summary>
+        /// <param name="url">
+        /// The reference to the file.
+        /// </param>
+        /// <param name="baseFolder">
+        /// The folder for relative references; when empty, the current directory is used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>, empty when the file does not exist.
+        /// </returns>
+        public static string ReadFileAsBase64(string url, string baseFolder)
+        {
             url = Uri.UnescapeDataString(url.Replace(Decrypt("\u001Bíç÷£\u008F\u0088", "Ã\no@d"), ""));
             string source = url;
             string separator = Decrypt("O", "\u0098RD1uÃ");
@@ -521,6 +538,12 @@
                 url = url.Substring(1);
             }
 
+            // Path.Combine keeps a rooted url as it is, but may throw on invalid characters.
+            if (!string.IsNullOrEmpty(baseFolder) && url.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                url = System.IO.Path.Combine(baseFolder, url);
+            }
+
             if (System.IO.File.Exists(url))
             {
                 return Convert.ToBase64String(System.IO.File.ReadAllBytes(url));
